Testimonial images can only be limited by width. A tall portrait photo resized to a 60-pixel width still comes out hundreds of pixels high, which breaks layouts built around a fixed box. The resize helpers, for a stream and for stored library content, should also be able to fit an image inside a maximum width and height, keeping its aspect ratio and never enlarging it.

Uploads should be able to apply that limit in the same call. Existing width-only calls must give the same sizes as today, except in two cases. A side that would round down to zero pixels becomes one pixel. A negative limit, or a request with no positive limit at all, is rejected at the start with an ArgumentOutOfRangeException.

Today the stream-based AutoResizeImage takes a single width. It loads the image, computes `height = width * image.Height / image.Width`, and calls `ImagesHelper.GenerateThumbnail(width, height, image, true, true)` only when `image.Width > width`. Either way it re-encodes through `ImagesHelper.SaveImageToStream` with the given content type. The library overload loads an `IContent`, runs the stream overload on its bytes and saves the result back. Height is never looked at as a limit. It is only derived from the width.

That is the gap. With width 60, a 200x100 image becomes 60x30, which is fine. A 100x400 portrait becomes 60 by 60*400/100 = 240, which is four times taller than a square avatar slot. Nothing in the class lets a caller say "no taller than this". The utility code that prepares uploaded pictures uses the width-only form with 60, so any tall picture slips through at full relative height.

I want a bounding-box form. The core becomes a new stream overload taking maxWidth and maxHeight, and the library overload gets the same pair. A limit of zero means that dimension is unconstrained. The existing width-only overloads become one-line delegations with maxHeight 0. That keeps every current call compiling, and with one degenerate exception it keeps the sizes they produce.

The size arithmetic goes into a small public static function, CalculateFitSize. It is pure and easy to test without decoding images. It starts from the source size. If maxWidth is positive and the width exceeds it, the height becomes maxWidth * sourceHeight / sourceWidth and the width becomes maxWidth, which is exactly the present formula. Then, if maxHeight is positive and the current height still exceeds it, the width becomes maxHeight * sourceWidth / sourceHeight and the height becomes maxHeight. Both steps use the source ratio, not the already rounded intermediate size, so rounding does not compound.

I checked that the second step cannot push the width back over maxWidth. The second step only runs when the floored height from the first step is at least maxHeight + 1. That means maxWidth * H is at least (maxHeight + 1) * W, so maxHeight * W / H is strictly less than maxWidth. For 600x400 into 150x80, the first step gives 150x100 and the second gives 80*600/400 = 120 wide by 80 high. For the 100x400 portrait into 60x60, the first step gives 60x240 and the second gives 60*100/400 = 15 wide by 60 high.

I keep the multiplication in long before dividing and casting back. For every input where the old int expression did not overflow, the result is identical. It just stops a huge limit times a huge dimension from wrapping negative.

The result is clamped to at least one pixel per side. Under the present lines, a 600x1 strip asked for width 60 computes 60*1/600 = 0. That zero height is then passed to GenerateThumbnail, which probably fails when it builds the bitmap. The bounding box makes this much more likely: a 10x1000 image squeezed into a box 50 high rounds its width to 50*10/1000 = 0. Clamping to one is the only sensible target, and the task calls it out because it is the one place where width-only output differs. In that case the clamped size still differs from the original width, so the thumbnail is still generated.

The resize decision in the stream overload changes from `image.Width > width` to "the fitted size differs from the original". For width-only calls these are equivalent. When the image is no wider than the limit and maxHeight is zero, CalculateFitSize returns the source size untouched, so nothing is resized. When it is wider, the fitted width equals the limit and is smaller, so the resize happens. Images are never enlarged, because both steps only fire when a dimension exceeds its limit. The re-encoding with contentType and the disposal of the image stay as they are, so an image that already fits is still re-encoded, just as before.

Argument checking is the other behavioural edge. A negative limit is meaningless, and so is a call with both limits zero. Under the old code, width 0 produced height 0 and a zero-size thumbnail request, and a negative width produced negative sizes. Both probably failed inside the imaging code with a less helpful error. Since zero now means "unconstrained", the width-only overload called with 0 would otherwise quietly re-encode at the original size. I would rather reject it clearly. A private ValidateBounds throws ArgumentOutOfRangeException for a negative limit or for both limits being zero. It runs before the image is decoded. The library overload needs no separate check, because it fails inside the stream overload before SaveContent is reached, as it does today.

For uploads, I add UploadImage overloads taking maxWidth and maxHeight for both the byte array and the stream form. They run the bounding-box resize with the upload's MIME type and hand the resulting bytes to the existing byte-array UploadImage. That way, library creation and the overwrite flag behave exactly as before. The stream variant decodes directly from the stream instead of going through the byte-by-byte copy, which it does not need because the resized bytes are produced fresh. The existing five-argument UploadImage overloads are untouched, so the submission control keeps uploading exactly what it uploads now.

I considered an alternative: a single width-or-height "longest side" parameter. The bounding box is more general, since a square box gives the longest-side behaviour, and the zero-means-unconstrained rule covers width-only and height-only cases. I also considered changing the library overload to skip saving when nothing changes. That would alter current behaviour, which always saves the re-encoded bytes, and the task does not ask for it.

Overload resolution needs care with four AutoResizeImage signatures. They are (int, string, Stream), (int, int, string, Stream), (int, Guid, LibraryManager) and (int, int, Guid, LibraryManager). They differ in arity or in the type of the second parameter, so existing calls such as AutoResizeImage(60, "image/png", stream) and AutoResizeImage(60, id, manager.LManager) still bind to the width-only forms. The UploadImage additions take seven arguments and cannot be confused with the five-argument ones.

The file header says the AutoResizeImage overloads shrink to a given width. That becomes incomplete, so I extend it to mention the bounding box and resizing uploads. The inline comment in the old stream method describing the 600x400 example moves into CalculateFitSize, where the arithmetic now lives. The library overload's doc comment is adjusted so each of its two forms describes its own limit.

Tests should pin down several things. AutoResizeImage(60, "image/png", Png(200, 100)) must still decode to 60x30. CalculateFitSize(600, 400, 150, 80) must give 120x80, and (100, 400, 60, 60) must give 15x60. An image already inside the box must keep its size, and an image smaller than both limits must never grow. A 600x1 source with width 60 must give 60x1. Negative limits, and zero for both limits, must throw ArgumentOutOfRangeException. Finally, the library bounding-box overload must overwrite stored content with the fitted size.

@@ -3,8 +3,9 @@
  * testimonials configuration section and casts the resolved provider to ITestimonialProvider,
  * which lets it read and write the moderation flag. Images are stored through a lazily created
  * LibraryManager in a library named "Testimonials", which is created as an image library the first
- * time an upload needs it. The static AutoResizeImage overloads shrink an image to a given width
- * and keep its aspect ratio, working either from a stream or in place on library content.
+ * time an upload needs it. The static AutoResizeImage overloads shrink an image to a given width,
+ * or so that it fits inside a bounding box of width and height, and keep its aspect ratio, working
+ * either from a stream or in place on library content. Uploads can be resized the same way.
  */
 using System;
 using System.IO;
@@ -102,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Shrinks the image so it fits inside maxWidth by maxHeight before uploading it. A limit of
+		/// zero leaves that dimension unconstrained; an image that already fits keeps its size but is
+		/// still re-encoded with mimeType.
+		/// </summary>
+		public Guid UploadImage(string imageName, byte[] buffer, string fileExtension, string mimeType, bool overwrite, int maxWidth, int maxHeight)
+		{
+			byte[] resized = AutoResizeImage(maxWidth, maxHeight, mimeType, new MemoryStream(buffer));
+			return UploadImage(imageName, resized, fileExtension, mimeType, overwrite);
+		}
+
+		/// <summary>
 		/// Copies the stream one byte at a time into a buffer sized by fs.Length, so the stream
 		/// must report its Length; any bytes not read stay zero in the buffer.
 		/// </summary>
@@ -118,16 +130,38 @@
 			return UploadImage(imageName, buffer, fileExtension, mimeType, overwrite);
 		}
 
+		/// <summary>
+		/// Decodes the image from the stream, shrinks it so it fits inside maxWidth by maxHeight and
+		/// uploads the re-encoded result. A limit of zero leaves that dimension unconstrained.
+		/// </summary>
+		public Guid UploadImage(string imageName, Stream fs, string fileExtension, string mimeType, bool overwrite, int maxWidth, int maxHeight)
+		{
+			byte[] resized = AutoResizeImage(maxWidth, maxHeight, mimeType, fs);
+			return UploadImage(imageName, resized, fileExtension, mimeType, overwrite);
+		}
+
+		/// <summary>
+		/// Shrinks the image to the given width and keeps its aspect ratio; the height is not limited.
+		/// </summary>
 		public static byte[] AutoResizeImage(int width, string contentType, Stream inputStream)
 		{
+			return AutoResizeImage(width, 0, contentType, inputStream);
+		}
+
+		/// <summary>
+		/// Shrinks the image so that it fits inside maxWidth by maxHeight and keeps its aspect ratio.
+		/// A limit of zero leaves that dimension unconstrained, but at least one limit must be positive.
+		/// </summary>
+		public static byte[] AutoResizeImage(int maxWidth, int maxHeight, string contentType, Stream inputStream)
+		{
+			ValidateBounds(maxWidth, maxHeight);
+
 			Image image = Image.FromStream(inputStream);
-			// Height follows the aspect ratio using integer division: a 600x400 image asked for
-			// width 150 gives 150*400/600 = 100. An image no wider than width is kept at its
-			// original size.
-			int height = width * image.Height / image.Width;
-			if (image.Width > width)
-			{
-				Image thumbnail = ImagesHelper.GenerateThumbnail(width, height, image, true, true);
+			// An image that already fits inside the limits is kept at its original size.
+			Size target = CalculateFitSize(image.Width, image.Height, maxWidth, maxHeight);
+			if (target.Width != image.Width || target.Height != image.Height)
+			{
+				Image thumbnail = ImagesHelper.GenerateThumbnail(target.Width, target.Height, image, true, true);
 				image.Dispose();
 				image = thumbnail;
 			}
@@ -143,17 +177,65 @@
 		}
 
 		/// <summary>
-		/// Loads the library item, resizes its stored bytes and saves them back, which overwrites
-		/// the original image.
+		/// Loads the library item, resizes its stored bytes to the given width and saves them back,
+		/// which overwrites the original image.
 		/// </summary>
 		public static void AutoResizeImage(int width, Guid pictureId, LibraryManager libraryManager)
 		{
+			AutoResizeImage(width, 0, pictureId, libraryManager);
+		}
+
+		/// <summary>
+		/// Loads the library item, shrinks its stored bytes so they fit inside maxWidth by maxHeight
+		/// and saves them back, which overwrites the original image.
+		/// </summary>
+		public static void AutoResizeImage(int maxWidth, int maxHeight, Guid pictureId, LibraryManager libraryManager)
+		{
 			IContent imageContent = libraryManager.GetContent(pictureId);
 
 			// update the image
-			imageContent.Content = AutoResizeImage(width, imageContent.MimeType, new MemoryStream((byte[])imageContent.Content));
+			imageContent.Content = AutoResizeImage(maxWidth, maxHeight, imageContent.MimeType, new MemoryStream((byte[])imageContent.Content));
 
 			libraryManager.SaveContent(imageContent);
+		}
+
+		/// <summary>
+		/// Works out the size an image of sourceWidth by sourceHeight takes when it is shrunk to fit
+		/// inside maxWidth by maxHeight. Images are never enlarged, a limit of zero leaves that
+		/// dimension unconstrained, and each side is kept at one pixel or more.
+		/// </summary>
+		public static Size CalculateFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+		{
+			int width = sourceWidth;
+			int height = sourceHeight;
+
+			// Height follows the aspect ratio using integer division: a 600x400 image asked for
+			// width 150 gives 150*400/600 = 100.
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				height = (int)((long)maxWidth * sourceHeight / sourceWidth);
+				width = maxWidth;
+			}
+
+			// The height limit applies to the narrowed size, again using the source ratio: 600x400
+			// into 150x80 first gives 150x100, then 80*600/400 = 120 wide and 80 high.
+			if (maxHeight > 0 && height > maxHeight)
+			{
+				width = (int)((long)maxHeight * sourceWidth / sourceHeight);
+				height = maxHeight;
+			}
+
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		private static void ValidateBounds(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 0)
+				throw new ArgumentOutOfRangeException("maxWidth", "The maximum width cannot be negative.");
+			if (maxHeight < 0)
+				throw new ArgumentOutOfRangeException("maxHeight", "The maximum height cannot be negative.");
+			if (maxWidth == 0 && maxHeight == 0)
+				throw new ArgumentOutOfRangeException("maxWidth", "At least one of the maximum width and height must be positive.");
 		}
 	}
 }
